The panel tests are hard to read because setup and grid access are spelled out in full each time. Attaching a record to an entity takes the same five-line transaction in two places. Looking up a tab's control repeats the same search for WMS and GIS, and the grid assertions are long chains of casts that hide the expected values. Please remove this repetition so that each test reads as its steps and expectations. The tests must keep checking exactly what they check now: same command input, same expected values, same order, and no assertion dropped or loosened.

The GIS tab test does four kinds of work: it prepares entities with data, it selects some of them, it looks at what the grid shows, and it edits a field. Only the values matter to a reader, but at present the mechanics take up more room than the values. The repetition is small in each place, yet it sits exactly where someone has to look when an assertion fails.

The clearest duplicate is attaching data. For the point, the test opens a transaction, builds a ShpDataAppender from the entity id, calls Save with "Działki" and two fields, and commits. For the line it does the same with "DROGI" and one field. Only the handle, the name and the dictionary differ. The commit is the easy line to lose when this block is copied a third time, and a record that is never committed would probably surface much later as a missing grid row, which is a poor hint at the real mistake.

The second duplicate is the tab lookup. Both tests search for a TabPage by its Text and take Controls[0]: one expects a WMS_tab there, the other casts the result to DataGridView. That the content is the first child of the page is one fact about the palette, so I want it written once. Since both tests need it, it belongs at the top of the class and not beside the GIS helpers.

The third is reading the grid. Its Rows and Columns collections are untyped to LINQ, so every assertion that reads names or values from them starts with a Cast, and the one for the single record casts twice, first rows and then cells. The later assertion on the NR column casts the rows again. I want three small readers: the column names, the records as one sequence of values per row, and the values of one column. The column names are read only once today, but leaving that one chain inline beside two named reads would make the block uneven for no gain.

The selection is a smaller matter. Twice the test glues handles together with spaces and passes an empty string to end the prompt. A helper that takes the handles joins them with string.Join and sends the same two inputs. If the handles were 2A, 2B and 2C, the present expression yields "2A 2B 2C" followed by "", and the joined form yields exactly the same pair. I keep it as one joined string and do not send each handle as its own input, because that would be a different conversation with the command.

The empty selection near the end is not the same case. It sends SELECT with a single empty string and no second one. A helper called without handles would send two empty strings, and the extra one could well act as a further Enter on the command line. I could branch on the number of handles, but that puts a condition in a helper to serve one call that is already short and clear. That call stays direct, and the helper's comment says that it is meant for one or more entities.

I consider going further and writing one assertion that takes the expected columns and all expected rows. It would suit the first selection, where the columns are NR and POW and the only row is "12/3" and 250.5. It does not suit the second, because the line's record has no POW field, and these lines do not settle what the grid holds in that cell or in which order the columns come. I would have to invent an expectation, so separate readers that return values are the better fit.

The return types need a little care. The records helper returns a sequence of sequences, so taking Single gives an IEnumerable of object, just as the present chain does. Assert.Equal therefore still compares element by element through the same kind of overload, and the number of rows is still enforced: with no row or with two rows Single throws, as it does now. If I returned arrays, overload resolution would probably pick another method, and although the outcome should agree, there is no reason to depend on that.

For the mixed selection the result is equally direct. The test selects the line and then the point, and the NR cells are expected to be "5" and "12/3", in that order. Today the chain casts the rows and takes the NR cell's Value from each. The new reader does the same with the column name as a parameter, so a grid holding those two rows gives the same two strings. If the number came through as an integer 5 and not as text, the comparison would still fail, because the values stay objects and nothing converts them on the way.

The readers are lazy LINQ queries, as the inline chains are. That matters only if a result were kept across a later selection, since it would then be read from the changed grid. Every use hands the sequence straight to an assertion, so it is evaluated on the spot. I see no need to copy into lists, and the grid variable itself still lives through the whole test, so the later assertions look at the same control that the first ones did.

The transaction boundaries also have to stay as they are. Each attach keeps its own transaction, which is committed and disposed before the next selection runs, so the grid sees saved data. I leave Pow alone although it opens a transaction too: it only reads one field and never commits, and folding it into a shared wrapper with a callback would make two simple methods harder to follow. The WMS check still uses IsType, which looks at the runtime type, so getting the control back typed as Control does not weaken it.

No new test case is needed, since the behaviour under test does not move. What must stay pinned is the set of existing expectations: the exact WMS control type, the two column names in order, the single record with its text and its double, and the two NR values as strings. All of them remain literal in the test bodies, where a reader can compare them with the data attached a few lines earlier. The helpers hold only the mechanics, and none of them contains an expected value or hides an assertion. The using directives already cover everything the helpers need, so the imports stay as they are.

@@ -21,6 +21,14 @@
     public class PanelTests
     {
         /// <summary>
+        /// The control that fills the palette tab with the given caption.
+        /// </summary>
+        static Control TabContent(string caption)
+        {
+            return Panel.Find<TabPage>(p => p.Text == caption).Controls[0];
+        }
+
+        /// <summary>
         /// Runs the named non-public parameterless steps in order, leaving out the check a
         /// command's normal entry makes. A public step would not be found, and the call would
         /// throw.
@@ -41,7 +49,7 @@
                 PaletteSet panel = ZWGeo_Panel.panel();
                 Assert.Equal(new[] { "QUATEZO", "GIS", "GML", "WMS" }, Enumerable.Range(0, panel.Count).Select(i => panel[i].Name));
                 Form form = Panel.Find<QUATEZO_Paleta>().FindForm();
-                Assert.IsType<ZWMS.WMS_tab>(Panel.Find<TabPage>(p => p.Text == "WMS").Controls[0]);
+                Assert.IsType<ZWMS.WMS_tab>(TabContent("WMS"));
 
                 // Hiding the palette set marks all three modules disabled, so the later Initialize
                 // leaves the form hidden.
@@ -69,6 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Saves the fields on the entity under the given name, in a transaction of its own that
+        /// is committed before the method returns.
+        /// </summary>
+        static void Attach(Drawing d, string handle, string name, Dictionary<string, object> fields)
+        {
+            using (Transaction tr = d.Db.TransactionManager.StartTransaction())
+            {
+                new ShpDataAppender(d.Id(handle), tr).Save(name, fields);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Selects one or more entities by handle; the empty input after them ends the prompt.
+        /// </summary>
+        static void SelectEntities(Drawing d, params string[] handles)
+        {
+            d.Run("SELECT", string.Join(" ", handles), "");
+        }
+
+        /// <summary>The names of the grid's columns, in the grid's order.</summary>
+        static IEnumerable<string> ColumnNames(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name);
+        }
+
+        /// <summary>
+        /// The grid's rows from the top down, each as the values of its cells.
+        /// </summary>
+        static IEnumerable<IEnumerable<object>> Records(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+
+        /// <summary>The values of one column, from the top row down.</summary>
+        static IEnumerable<object> Column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value);
+        }
+
         static object Pow(Drawing d, string handle)
         {
             using (Transaction tr = d.Db.TransactionManager.StartTransaction())
@@ -84,18 +134,14 @@
                 string pt = d.Create("POINT", "1,1");
                 string bare = d.Create("POINT", "2,2");
                 string text = d.Create("TEXT", "0,0", "1", "0", "a");
-                using (Transaction tr = d.Db.TransactionManager.StartTransaction())
-                {
-                    new ShpDataAppender(d.Id(pt), tr).Save("Działki", new Dictionary<string, object> { { "NR", "12/3" }, { "POW", 250.5 } });
-                    tr.Commit();
-                }
+                Attach(d, pt, "Działki", new Dictionary<string, object> { { "NR", "12/3" }, { "POW", 250.5 } });
                 // Of the three selected entities only the point with data gets a row, and its
                 // fields become the columns.
-                d.Run("SELECT", pt + " " + bare + " " + text, "");
+                SelectEntities(d, pt, bare, text);
 
-                var gis = (DataGridView)Panel.Find<TabPage>(p => p.Text == "GIS").Controls[0];
-                Assert.Equal(new[] { "NR", "POW" }, gis.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
-                Assert.Equal(new object[] { "12/3", 250.5 }, gis.Rows.Cast<DataGridViewRow>().Single().Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                var gis = (DataGridView)TabContent("GIS");
+                Assert.Equal(new[] { "NR", "POW" }, ColumnNames(gis));
+                Assert.Equal(new object[] { "12/3", 250.5 }, Records(gis).Single());
 
                 // An edit from the grid shows one message box and leaves POW at 250.5, so the
                 // change does not pass the update command's check.
@@ -110,15 +156,11 @@
                 Assert.Equal(300.0, Pow(d, pt));
 
                 string line = d.Create("LINE", "0,0", "5,5");                // NR a number in DROGI, a text in Działki
-                using (Transaction tr = d.Db.TransactionManager.StartTransaction())
-                {
-                    new ShpDataAppender(d.Id(line), tr).Save("DROGI", new Dictionary<string, object> { { "NR", 5 } });
-                    tr.Commit();
-                }
-                d.Run("SELECT", line + " " + pt, "");
+                Attach(d, line, "DROGI", new Dictionary<string, object> { { "NR", 5 } });
+                SelectEntities(d, line, pt);
                 // In the shared NR column the integer 5 from DROGI shows as the string "5", next
                 // to the text "12/3". An empty selection then removes all rows.
-                Assert.Equal(new object[] { "5", "12/3" }, gis.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NR"].Value));
+                Assert.Equal(new object[] { "5", "12/3" }, Column(gis, "NR"));
                 d.Run("SELECT", "");
                 Assert.Empty(gis.Rows);
                 Assert.DoesNotContain("Error", d.Output);
